Switching the target-values screen from one client to another can leave the previous client's values on screen. If the new client has a saved energy record, anything that record leaves open is never reset. A missing percentage keeps the old client's share. The gram and kcal split keeps the old numbers when no new split is computed. The protein input keeps its old read-only state. Only clients without a record get a clean screen.

Every refresh should start from the same clean defaults and then apply whatever the saved record actually contains. Nothing should carry over from the client shown before.

Today aktualisiereVorgaben splits on whether a saved energy record was found for the cut-off date. The two branches do different amounts of cleanup. The branch without a record writes a complete fresh state:
- comment and saved date are emptied;
- the yes/no rows are set;
- the surcharge is set to 0.0 and the target weight is emptied;
- the sport durations are cleared;
- all eight percentages get their default shares, unfixed;
- the protein checkbox is cleared and its input made read-only;
- the three fixed checkboxes of the main nutrients are made writable;
- gram and kcal cells of every nutrient, fat-type and omega row are zeroed.

The branch with a record only writes what the record provides.

That asymmetry is the weak point. The comment on wertEintragenProzent's use in the record branch says it plainly: a null percentage leaves the cell's current value in place. At this point, the current value is whatever the previously shown client had. The same goes for the gram and kcal cells. The existing comment says berechnenAlles writes that split again only with a weight and a target energy. So a client with a record but without a weight inherits the old split.

The protein input has the same problem. The default branch sets txt_Proteineingabe.ReadOnly to true to match the unchecked box. The record branch sets ck_Proteinvorgabe.Checked but never touches ReadOnly. The whole refresh runs with disable_event set, so a checkbox handler that might sync the input is probably suppressed here. The input keeps the read-only state of the previous client.

The same holds for the fixed checkboxes of protein, fat and carbohydrate. The default branch explicitly makes them writable again "so a restriction left by the previous client does not carry over". The record branch does not, so that restriction does carry over there.

I could patch the record branch line by line: add a default to every percentage call, copy the three zeroing loops, copy the makeCellWritable calls. That would duplicate the default branch almost entirely. It would also keep the eight percentage rows, their column triples and their default shares spelled out twice. The next person to add a nutrient row would have to remember both places.

The shape the code already suggests is simpler. The default branch describes "a new screen". The record branch describes "what the record says". So I always write the new-screen state first and then overlay the record if there is one.

The overlay falls out naturally from wertEintragenProzent's existing contract. A null percentage leaves the value alone, and after the reset that value is now the default. Null fixed flags still clear the box and make the cell writable, exactly as before.

To keep the defaults in one place, I describe the eight percentage rows in a small table. The table is a private nested class holding, for each row:
- the row key;
- the percentage, fixed, gram and kcal columns;
- the default share.

The instance method prozentZeilen builds it, since the column indices come from the grid's column objects and are instance members. The reset then walks that table. For each row it writes the default share unfixed, and it zeroes that row's gram and kcal cells using the row's own columns:
- Gewicht and Energie_kcal for the main nutrients;
- FetteGewicht and FetteEnergie_kcal for the fat types;
- OmegaGewicht and OmegaEnergie_kcal for the omega rows.

This replaces the three separate zeroing loops. The sum comment (15 + 30 + 55 = 100, fat types 13 + 7 + 10 = 30, omega 2.5 and 0.5) moves onto the table, where the numbers now live.

I do not turn the overlay into a table as well. The record's properties are read by name from the vorgaben field, and I do not want to introduce a delegate type over the entity class just for that. So the overlay keeps the eight explicit wertEintragenProzent calls, moved into their own method that reads vorgaben directly. The reset likewise becomes its own method. aktualisiereVorgaben itself shrinks to one reset call followed by the overlay when vorgaben is not null.

In the overlay I add one line: txt_Proteineingabe.ReadOnly follows the negation of the checkbox state just set. That is the rule the default branch already applies for the unchecked case, now applied to the checked case too. checkReadOnlyAndSetVisibilityFuerControls still runs afterwards, so any global restriction it applies probably still wins. I update the comment on that call order to say it runs after the reset and the record have set every cell's writability.

The Grundumsatz rows are a deliberate exception. The default branch never wrote them, only the record did, and I keep it that way. Inventing a neutral value there would be a change nobody asked for. The overlay writes them exactly as now.

A concrete case shows the differences. Suppose the previous client was shown with fat at 35 percent and protein at 90 g. The new client has a saved record whose ZF_Energie_Proz and ZF_fixiert are null and who has no weight in the parameter table.
- Today the fat cell shows 35, its box is cleared and it is writable, and protein keeps 90 g.
- Afterwards the fat cell shows 30, its box is cleared and it is writable, and protein grams and kcal are 0 until berechnenAlles has something to compute.

A second case: the previous client had no record, so the protein input is read-only. The new client's record has ZE_Energie_g_kgKG_aktiv true with 1.2.
- Today the box is checked but the input stays read-only.
- Afterwards the input is writable.

For a client without any record, the visible result is the same as today: every field the default branch wrote is still written with the same value. Only the per-row order of writes differs slightly, since each row now gets its percentage and then its zeros together. With disable_event set, the intermediate states are probably never observed by handlers.

For a client with a complete record, the end result is also unchanged, apart from gram/kcal zeroing before berechnenAlles, the writable fixed checkboxes of the three main nutrients and the protein read-only sync. Every field the record writes overwrites the default written just before it.

The query comment that says the "default branch runs" when every record is later than Datum becomes false, so it now says the screen keeps the defaults. The header comment of the file describes the record-or-defaults split and gets rewritten to describe reset-then-overlay.

A test should pin down the carry-over cases with two clients shown in sequence. The first client has a record with non-default shares and fixed flags. The second has a record with null percentages. The test checks that the second shows 15/30/55 and the other defaults, with unfixed writable cells. A third case should confirm that a client without a record still gets exactly today's defaults, with Zielgewicht empty and PAL_Aufschlag 0.0.

@@ -1,9 +1,11 @@
 /*
  * Rebuilds the client's target-values screen from the database. aktualisiereVorgaben reloads the
  * client and fills a private copy of the parameter table. It reads the diet attributes and the
- * newest energy record saved on or before Datum, and writes ages, measures and the stored
- * macronutrient percentages into the grid rows. If no record exists, it writes fixed defaults
- * instead. It then runs the child, sport and calculation steps in a fixed order.
+ * newest energy record saved on or before Datum, and writes ages and measures into the grid
+ * rows. It always resets the screen to the fixed defaults of a client without saved values
+ * first and then overlays the stored record, if any, so whatever the record leaves open shows
+ * the default and nothing of the previously shown client remains. It then runs the child,
+ * sport and calculation steps in a fixed order.
  * wertEintragenProzent is the shared helper that writes one percentage together with its fixed
  * flag and locks the percentage cell when the flag is set. The whole refresh runs with
  * disable_event set.
@@ -70,8 +72,8 @@
 
                 // Picks the newest record whose Klient_Auswertungsdatum is not later than Datum.
                 // For records saved at times t1 < t2 with Datum between them, this yields t1. If
-                // every record is later than Datum, the result is null and the default branch
-                // runs.
+                // every record is later than Datum, the result is null and the screen keeps the
+                // defaults written below.
                 vorgaben = contextVorgaben.Klient_Energievorgaben.Where(vg => vg.Klient_ID == kontakt_ID && vg.Klient_Auswertungsdatum <= datum).OrderByDescending(vg => vg.Klient_Auswertungsdatum).FirstOrDefault();
                 // The child data are the first matching row, or null when the client has none.
                 kinder = contextVorgaben.KontaktMenge_Kind.Where(k => k.Kontakt_ID == kontakt_ID).FirstOrDefault();
@@ -86,87 +88,19 @@
                 gridRow[VorgabenEnum.Gewicht].Cells[ES_Wert.Index].Value = parametertab.ContainsKey(ParEnum.P_Allg_Körpergewicht_kg) ? parametertab[ParEnum.P_Allg_Körpergewicht_kg] : string.Empty;
                 gridRow[VorgabenEnum.PAL].Cells[ES_Wert.Index].Value = parametertab.ContainsKey(ParEnum.P_Allg_PAL) ? parametertab[ParEnum.P_Allg_PAL] : string.Empty;
 
+                // Always start from the values of a new screen and lay the stored record over
+                // them. Whatever the record leaves open then shows the default instead of a value
+                // of the previously shown client.
+                setzeStandardvorgaben();
                 if (vorgaben != null)
                 {
-                    txt_Bemerkung.Text = vorgaben.Bemerkung;
-                    // The <= comparison in the query drops rows whose date is null, so .Value has
-                    // a value here.
-                    txt_GespeichertAm.Text = vorgaben.Klient_Auswertungsdatum.Value.ToShortDateString();
-                    // Comparing with == true maps a null flag to "nein", just like false.
-                    gridRow[VorgabenEnum.Individueller_Energierichtwert].Cells[ES_Wert.Index].Value = vorgaben.Individueller_Energierichtwert == true ? "ja" : "nein";
-                    gridRow[VorgabenEnum.Grundumsatz_kcal].Cells[ES_Wert.Index].Value = vorgaben.Klient_Grundumsatz_kcal;
-                    gridRow[VorgabenEnum.Grundumsatz_kJ].Cells[ES_Wert.Index].Value = vorgaben.Klient_Grundumsatz_kJ;
-                    gridRow[VorgabenEnum.Gewichtsklasse_geaendert].Cells[ES_Wert.Index].Value = vorgaben.Klient_Gewichtsklasse_Used == true ? "ja" : "nein";
-                    gridRow[VorgabenEnum.extra_Sportrechnung].Cells[ES_Wert.Index].Value = vorgaben.Klient_Sport_Used == true ? "ja" : "nein";
-                    // A null surcharge is shown as 0.0.
-                    gridRow[VorgabenEnum.PAL_Aufschlag].Cells[ES_Wert.Index].Value = vorgaben.Klient_PAL_Aufschlag ?? 0.0;
-                    // The cast to object lets ?? fall back to a string, so a missing target weight
-                    // leaves the cell empty.
-                    gridRow[VorgabenEnum.Zielgewicht].Cells[ES_Wert_Energierechner.Index].Value = (object)vorgaben.Klient_Zielgewicht ?? string.Empty;
-                    txt_Dauer_Sport1.Text = vorgaben.Sportart1_Dauer.ToString();
-                    txt_Dauer_Sport2.Text = vorgaben.Sportart2_Dauer.ToString();
-                    txt_Dauer_Sport3.Text = vorgaben.Sportart3_Dauer.ToString();
-                    txt_Dauer_Sport4.Text = vorgaben.Sportart4_Dauer.ToString();
-                    // A null percentage leaves the cell's current value in place. The fixed flag
-                    // and the cell's writability are still reset.
-                    wertEintragenProzent(VorgabenEnum.Protein, Energie_Prozent.Index, istFixiert.Index, vorgaben.ZE_Energie_Proz, vorgaben.ZE_fixiert);
-                    wertEintragenProzent(VorgabenEnum.Fett, Energie_Prozent.Index, istFixiert.Index, vorgaben.ZF_Energie_Proz, vorgaben.ZF_fixiert);
-                    wertEintragenProzent(VorgabenEnum.Kohlenhydrat, Energie_Prozent.Index, istFixiert.Index, vorgaben.ZK_Energie_Proz, vorgaben.ZK_fixiert);
-                    wertEintragenProzent(VorgabenEnum.einfach_unge_Fette, FetteEnergie_Prozent.Index, istFetteFixiert.Index, vorgaben.FU_Energie_Proz, vorgaben.FU_fixiert);
-                    wertEintragenProzent(VorgabenEnum.mehrfach_unge_Fette, FetteEnergie_Prozent.Index, istFetteFixiert.Index, vorgaben.FP_Energie_Proz, vorgaben.FP_fixiert);
-                    wertEintragenProzent(VorgabenEnum.gesaettigte_Fette, FetteEnergie_Prozent.Index, istFetteFixiert.Index, vorgaben.FS_Energie_Proz, vorgaben.FS_fixiert);
-                    wertEintragenProzent(VorgabenEnum.Linolsaeure, OmegaEnergie_Prozent.Index, OmegaistFixiert.Index, vorgaben.F182_Energie_Proz, vorgaben.F182_fixiert);
-                    wertEintragenProzent(VorgabenEnum.Linolensaeure, OmegaEnergie_Prozent.Index, OmegaistFixiert.Index, vorgaben.F183_Energie_Proz, vorgaben.F183_fixiert);
-                    // The protein checkbox is set only for an explicit true; null counts as
-                    // unchecked.
-                    ck_Proteinvorgabe.Checked = vorgaben.ZE_Energie_g_kgKG_aktiv == true;
-                    txt_Proteineingabe.Text = vorgaben.ZE_Energie_g_kgKG.ToString();
-                }
-                else
-                {
-                    // The defaults add up by group. Protein 15 + fat 30 + carbohydrate 55 = 100
-                    // percent. The fat types 13 + 7 + 10 = 30 match the fat share, and the omega
-                    // rows split 2.5 and 0.5. No default is marked as fixed.
-                    txt_Bemerkung.Text = string.Empty;
-                    txt_GespeichertAm.Text = string.Empty;
-                    // keine Vorgaben des vorher gezeigten Klienten übernehmen: die Werte eines neuen Bildschirms
-                    gridRow[VorgabenEnum.Individueller_Energierichtwert].Cells[ES_Wert.Index].Value = "nein";
-                    gridRow[VorgabenEnum.Gewichtsklasse_geaendert].Cells[ES_Wert.Index].Value = "ja";
-                    gridRow[VorgabenEnum.extra_Sportrechnung].Cells[ES_Wert.Index].Value = "nein";
-                    gridRow[VorgabenEnum.PAL_Aufschlag].Cells[ES_Wert.Index].Value = 0.0;
-                    gridRow[VorgabenEnum.Zielgewicht].Cells[ES_Wert_Energierechner.Index].Value = string.Empty;
-                    txt_Dauer_Sport1.Text = txt_Dauer_Sport2.Text = txt_Dauer_Sport3.Text = txt_Dauer_Sport4.Text = string.Empty;
-                    wertEintragenProzent(VorgabenEnum.Protein, Energie_Prozent.Index, istFixiert.Index, 15.0, false);
-                    wertEintragenProzent(VorgabenEnum.Fett, Energie_Prozent.Index, istFixiert.Index, 30.0, false);
-                    wertEintragenProzent(VorgabenEnum.Kohlenhydrat, Energie_Prozent.Index, istFixiert.Index, 55.0, false);
-                    wertEintragenProzent(VorgabenEnum.einfach_unge_Fette, FetteEnergie_Prozent.Index, istFetteFixiert.Index, 13.0, false);
-                    wertEintragenProzent(VorgabenEnum.mehrfach_unge_Fette, FetteEnergie_Prozent.Index, istFetteFixiert.Index, 7.0, false);
-                    wertEintragenProzent(VorgabenEnum.gesaettigte_Fette, FetteEnergie_Prozent.Index, istFetteFixiert.Index, 10.0, false);
-                    wertEintragenProzent(VorgabenEnum.Linolsaeure, OmegaEnergie_Prozent.Index, OmegaistFixiert.Index, 2.5, false);
-                    wertEintragenProzent(VorgabenEnum.Linolensaeure, OmegaEnergie_Prozent.Index, OmegaistFixiert.Index, 0.5, false);
-                    ck_Proteinvorgabe.Checked = false;
-                    txt_Proteineingabe.Text = string.Empty;
-                    // With the protein checkbox unchecked, the protein input stays read-only.
-                    txt_Proteineingabe.ReadOnly = true;
-                    // The fixed checkboxes of the three main nutrients are made editable again, so
-                    // a restriction left by the previous client does not carry over.
-                    makeCellWritable(gridRow[VorgabenEnum.Protein].Cells[istFixiert.Index], true);
-                    makeCellWritable(gridRow[VorgabenEnum.Fett].Cells[istFixiert.Index], true);
-                    makeCellWritable(gridRow[VorgabenEnum.Kohlenhydrat].Cells[istFixiert.Index], true);
-                    // nor its split, which berechnenAlles writes again only with a weight and a target energy
-                    foreach (VorgabenEnum zeile in new[] { VorgabenEnum.Protein, VorgabenEnum.Fett, VorgabenEnum.Kohlenhydrat })
-                        gridRow[zeile].Cells[Gewicht.Index].Value = gridRow[zeile].Cells[Energie_kcal.Index].Value = 0;
-                    // The fat-type and omega rows get zero grams and zero kcal as well, matching
-                    // the main nutrients above.
-                    foreach (VorgabenEnum zeile in new[] { VorgabenEnum.mehrfach_unge_Fette, VorgabenEnum.einfach_unge_Fette, VorgabenEnum.gesaettigte_Fette })
-                        gridRow[zeile].Cells[FetteGewicht.Index].Value = gridRow[zeile].Cells[FetteEnergie_kcal.Index].Value = 0;
-                    foreach (VorgabenEnum zeile in new[] { VorgabenEnum.Linolsaeure, VorgabenEnum.Linolensaeure })
-                        gridRow[zeile].Cells[OmegaGewicht.Index].Value = gridRow[zeile].Cells[OmegaEnergie_kcal.Index].Value = 0;
+                    uebernehmeGespeicherteVorgaben();
                 }
 
                 // The order matters. Child and sport data are shown before berechnenAlles computes
                 // the values. The reference values come after that. The read-only and visibility
-                // check runs last, after every makeCellWritable call above.
+                // check runs last, after the defaults and the stored record have set every cell's
+                // writability.
                 zeigeKind_Info();
                 zeigeSportrechner();
                 berechnenAlles();
@@ -196,5 +130,112 @@
             gridRow[zeile].Cells[fixiertSpalte].Value = fixiert == true;
             makeCellWritable(gridRow[zeile].Cells[prozentSpalte], fixiert != true);
         }
+
+        /// <summary>
+        /// One percentage row of the energy split: the columns of its percentage, fixed flag,
+        /// grams and kcal, and the percentage shown when no saved record supplies one.
+        /// </summary>
+        private sealed class ProzentZeile
+        {
+            public VorgabenEnum Zeile;
+            public int ProzentSpalte;
+            public int FixiertSpalte;
+            public int GewichtSpalte;
+            public int KcalSpalte;
+            public double Standard;
+        }
+
+        /// <summary>
+        /// The eight percentage rows with their defaults. They add up by group: protein 15 + fat
+        /// 30 + carbohydrate 55 = 100 percent, the fat types 13 + 7 + 10 = 30 match the fat share,
+        /// and the omega rows split 2.5 and 0.5.
+        /// </summary>
+        private ProzentZeile[] prozentZeilen()
+        {
+            return new[]
+            {
+                new ProzentZeile { Zeile = VorgabenEnum.Protein, ProzentSpalte = Energie_Prozent.Index, FixiertSpalte = istFixiert.Index, GewichtSpalte = Gewicht.Index, KcalSpalte = Energie_kcal.Index, Standard = 15.0 },
+                new ProzentZeile { Zeile = VorgabenEnum.Fett, ProzentSpalte = Energie_Prozent.Index, FixiertSpalte = istFixiert.Index, GewichtSpalte = Gewicht.Index, KcalSpalte = Energie_kcal.Index, Standard = 30.0 },
+                new ProzentZeile { Zeile = VorgabenEnum.Kohlenhydrat, ProzentSpalte = Energie_Prozent.Index, FixiertSpalte = istFixiert.Index, GewichtSpalte = Gewicht.Index, KcalSpalte = Energie_kcal.Index, Standard = 55.0 },
+                new ProzentZeile { Zeile = VorgabenEnum.einfach_unge_Fette, ProzentSpalte = FetteEnergie_Prozent.Index, FixiertSpalte = istFetteFixiert.Index, GewichtSpalte = FetteGewicht.Index, KcalSpalte = FetteEnergie_kcal.Index, Standard = 13.0 },
+                new ProzentZeile { Zeile = VorgabenEnum.mehrfach_unge_Fette, ProzentSpalte = FetteEnergie_Prozent.Index, FixiertSpalte = istFetteFixiert.Index, GewichtSpalte = FetteGewicht.Index, KcalSpalte = FetteEnergie_kcal.Index, Standard = 7.0 },
+                new ProzentZeile { Zeile = VorgabenEnum.gesaettigte_Fette, ProzentSpalte = FetteEnergie_Prozent.Index, FixiertSpalte = istFetteFixiert.Index, GewichtSpalte = FetteGewicht.Index, KcalSpalte = FetteEnergie_kcal.Index, Standard = 10.0 },
+                new ProzentZeile { Zeile = VorgabenEnum.Linolsaeure, ProzentSpalte = OmegaEnergie_Prozent.Index, FixiertSpalte = OmegaistFixiert.Index, GewichtSpalte = OmegaGewicht.Index, KcalSpalte = OmegaEnergie_kcal.Index, Standard = 2.5 },
+                new ProzentZeile { Zeile = VorgabenEnum.Linolensaeure, ProzentSpalte = OmegaEnergie_Prozent.Index, FixiertSpalte = OmegaistFixiert.Index, GewichtSpalte = OmegaGewicht.Index, KcalSpalte = OmegaEnergie_kcal.Index, Standard = 0.5 }
+            };
+        }
+
+        /// <summary>
+        /// Puts the screen into the state of a client without saved target values, so nothing of
+        /// the previously shown client carries over. No default is marked as fixed.
+        /// </summary>
+        private void setzeStandardvorgaben()
+        {
+            txt_Bemerkung.Text = string.Empty;
+            txt_GespeichertAm.Text = string.Empty;
+            gridRow[VorgabenEnum.Individueller_Energierichtwert].Cells[ES_Wert.Index].Value = "nein";
+            gridRow[VorgabenEnum.Gewichtsklasse_geaendert].Cells[ES_Wert.Index].Value = "ja";
+            gridRow[VorgabenEnum.extra_Sportrechnung].Cells[ES_Wert.Index].Value = "nein";
+            gridRow[VorgabenEnum.PAL_Aufschlag].Cells[ES_Wert.Index].Value = 0.0;
+            gridRow[VorgabenEnum.Zielgewicht].Cells[ES_Wert_Energierechner.Index].Value = string.Empty;
+            txt_Dauer_Sport1.Text = txt_Dauer_Sport2.Text = txt_Dauer_Sport3.Text = txt_Dauer_Sport4.Text = string.Empty;
+            // Each row gets its default share and zero grams and kcal: berechnenAlles writes the
+            // split again only with a weight and a target energy.
+            foreach (ProzentZeile pz in prozentZeilen())
+            {
+                wertEintragenProzent(pz.Zeile, pz.ProzentSpalte, pz.FixiertSpalte, pz.Standard, false);
+                gridRow[pz.Zeile].Cells[pz.GewichtSpalte].Value = gridRow[pz.Zeile].Cells[pz.KcalSpalte].Value = 0;
+            }
+            ck_Proteinvorgabe.Checked = false;
+            txt_Proteineingabe.Text = string.Empty;
+            // With the protein checkbox unchecked, the protein input stays read-only.
+            txt_Proteineingabe.ReadOnly = true;
+            // The fixed checkboxes of the three main nutrients are made editable again, so a
+            // restriction left by the previous client does not carry over.
+            makeCellWritable(gridRow[VorgabenEnum.Protein].Cells[istFixiert.Index], true);
+            makeCellWritable(gridRow[VorgabenEnum.Fett].Cells[istFixiert.Index], true);
+            makeCellWritable(gridRow[VorgabenEnum.Kohlenhydrat].Cells[istFixiert.Index], true);
+        }
+
+        /// <summary>
+        /// Lays the stored record in vorgaben over the defaults written by setzeStandardvorgaben.
+        /// </summary>
+        private void uebernehmeGespeicherteVorgaben()
+        {
+            txt_Bemerkung.Text = vorgaben.Bemerkung;
+            // The <= comparison in the query drops rows whose date is null, so .Value has a value
+            // here.
+            txt_GespeichertAm.Text = vorgaben.Klient_Auswertungsdatum.Value.ToShortDateString();
+            // Comparing with == true maps a null flag to "nein", just like false.
+            gridRow[VorgabenEnum.Individueller_Energierichtwert].Cells[ES_Wert.Index].Value = vorgaben.Individueller_Energierichtwert == true ? "ja" : "nein";
+            gridRow[VorgabenEnum.Grundumsatz_kcal].Cells[ES_Wert.Index].Value = vorgaben.Klient_Grundumsatz_kcal;
+            gridRow[VorgabenEnum.Grundumsatz_kJ].Cells[ES_Wert.Index].Value = vorgaben.Klient_Grundumsatz_kJ;
+            gridRow[VorgabenEnum.Gewichtsklasse_geaendert].Cells[ES_Wert.Index].Value = vorgaben.Klient_Gewichtsklasse_Used == true ? "ja" : "nein";
+            gridRow[VorgabenEnum.extra_Sportrechnung].Cells[ES_Wert.Index].Value = vorgaben.Klient_Sport_Used == true ? "ja" : "nein";
+            // A null surcharge is shown as 0.0.
+            gridRow[VorgabenEnum.PAL_Aufschlag].Cells[ES_Wert.Index].Value = vorgaben.Klient_PAL_Aufschlag ?? 0.0;
+            // The cast to object lets ?? fall back to a string, so a missing target weight leaves
+            // the cell empty.
+            gridRow[VorgabenEnum.Zielgewicht].Cells[ES_Wert_Energierechner.Index].Value = (object)vorgaben.Klient_Zielgewicht ?? string.Empty;
+            txt_Dauer_Sport1.Text = vorgaben.Sportart1_Dauer.ToString();
+            txt_Dauer_Sport2.Text = vorgaben.Sportart2_Dauer.ToString();
+            txt_Dauer_Sport3.Text = vorgaben.Sportart3_Dauer.ToString();
+            txt_Dauer_Sport4.Text = vorgaben.Sportart4_Dauer.ToString();
+            // A null percentage leaves the default written just before in place. The fixed flag
+            // and the cell's writability are still set from the record.
+            wertEintragenProzent(VorgabenEnum.Protein, Energie_Prozent.Index, istFixiert.Index, vorgaben.ZE_Energie_Proz, vorgaben.ZE_fixiert);
+            wertEintragenProzent(VorgabenEnum.Fett, Energie_Prozent.Index, istFixiert.Index, vorgaben.ZF_Energie_Proz, vorgaben.ZF_fixiert);
+            wertEintragenProzent(VorgabenEnum.Kohlenhydrat, Energie_Prozent.Index, istFixiert.Index, vorgaben.ZK_Energie_Proz, vorgaben.ZK_fixiert);
+            wertEintragenProzent(VorgabenEnum.einfach_unge_Fette, FetteEnergie_Prozent.Index, istFetteFixiert.Index, vorgaben.FU_Energie_Proz, vorgaben.FU_fixiert);
+            wertEintragenProzent(VorgabenEnum.mehrfach_unge_Fette, FetteEnergie_Prozent.Index, istFetteFixiert.Index, vorgaben.FP_Energie_Proz, vorgaben.FP_fixiert);
+            wertEintragenProzent(VorgabenEnum.gesaettigte_Fette, FetteEnergie_Prozent.Index, istFetteFixiert.Index, vorgaben.FS_Energie_Proz, vorgaben.FS_fixiert);
+            wertEintragenProzent(VorgabenEnum.Linolsaeure, OmegaEnergie_Prozent.Index, OmegaistFixiert.Index, vorgaben.F182_Energie_Proz, vorgaben.F182_fixiert);
+            wertEintragenProzent(VorgabenEnum.Linolensaeure, OmegaEnergie_Prozent.Index, OmegaistFixiert.Index, vorgaben.F183_Energie_Proz, vorgaben.F183_fixiert);
+            // The protein checkbox is set only for an explicit true; null counts as unchecked.
+            ck_Proteinvorgabe.Checked = vorgaben.ZE_Energie_g_kgKG_aktiv == true;
+            txt_Proteineingabe.Text = vorgaben.ZE_Energie_g_kgKG.ToString();
+            // The protein input is writable exactly when the checkbox is checked.
+            txt_Proteineingabe.ReadOnly = !ck_Proteinvorgabe.Checked;
+        }
     }
 }
